CustomMenuButton shows separate images for its pressed, active and disabled states, but a mouse user gets no sign that the pointer is over a button until it is pressed. Page authors should be able to give a button an optional hover image. It should show while the pointer is over an enabled button that is not pressed, including right after a click or when the button becomes enabled under the pointer, and give way to the active image when the pointer leaves. Buttons without a hover image must look and behave exactly as they do today.

The button draws whatever sits in CurrentBackground, and the comment in the constructor says where that value gets swapped: the enabled handler and OnIsPressedChanged, with OnApplyTemplate covering a button that starts out disabled. The image slots follow the same three states, pressed, active and disabled. Nothing there reacts to the pointer arriving or leaving, so a mouse user sees the active image right up to the press.

I add a fourth slot, HoverBackground, as a dependency property in the same form as DisabledBackground, so it can be set from markup or code like its neighbours. I leave out a matching resource key. The other keys go through LoadImageRes at each state change, and pointer movement changes state far more often than presses do. A directly assigned image avoids a lookup on every pass of the mouse, and a key can still follow later without breaking anything.

The swap itself belongs in OnMouseEnter and OnMouseLeave, but those two alone are not enough. On release, OnIsPressedChanged assigns the active image, and after an ordinary click the pointer is still over the button with no new enter event. The hover image would vanish after the first click and stay gone until the pointer left and came back. Enabling a button under a resting pointer has a similar risk. So I put the choice between hover and active into one small method and use it for release, for enabling and for both mouse overrides. A style trigger on the template would be an alternative, but it would compete with the code that already owns CurrentBackground.

Take a button with active image A, pressed image P and hover image H. Today the pointer entering leaves A in place, pressing gives P, and releasing over the button gives A. With the new lines, entering gives H, pressing gives P, releasing over the button gives H again, and leaving gives A. If the button is disabled while hovered, the enabled handler still picks the disabled image, and the later leave event does nothing because the mouse path stops when IsEnabled is false.

The second example matters more for compatibility. The application sheet selection page builds buttons by assigning CurrentBackground, and I do not want to assume that every such button also has an active image. If entering or leaving always assigned the idle image, a button with only CurrentBackground set could go blank as soon as the mouse crossed it. With HoverBackground null the mouse path returns before touching anything, so that button keeps its image on enter and leave. On release and on enabling, a null hover image falls straight through to the same LoadImageRes call on the active image as now.

A button that does get a hover image needs an active image too, since leaving has to return to something. That is already the rule for release, so I state it in the property comment instead of inventing a fallback. CopyStartingBackground runs before the hover swap for the same reason it runs in OnIsPressedChanged: the startup image must be stored before CurrentBackground is overwritten.

A few interactions need care. I call the base mouse methods first, because a button whose ClickMode is Hover changes IsPressed there, and the pressed image should win. Dragging off with the mouse button held probably keeps IsMouseOver true while the mouse is captured, so the hover image may stay until capture ends and the leave event arrives; I accept that. Touch drives IsPressed by hand, and its release goes through the same choice, which yields the active image when no mouse pointer is over the button.

Tests should pin the sequence enter, press, release, leave as H, P, H, A, and a button without a hover image keeping its CurrentBackground across enter and leave. They should also cover disabling while hovered, which must leave the disabled image in place, and enabling under the pointer, which must show H. The class summary and the constructor comment both list the states or the swap points, so I bring them up to date as well.

@@ -14,7 +14,7 @@
 namespace Fenmerex.WP.Common.Controls.MKIIIButtonLibNet6.Models
 {
     /// <summary>
-    /// A button that switches CurrentBackground between pressed, active and disabled images,
+    /// A button that switches CurrentBackground between pressed, active, hover and disabled images,
     /// optionally loading them by resource key, and reports AssociatedText to automation.
     /// </summary>
     public class CustomMenuButton : Button, ICustomButton
@@ -71,6 +71,11 @@
         public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register("DisabledBackground", typeof(ImageSource), typeof(CustomMenuButton));
 
         /// <summary>
+        /// Optional background image source for the button, shown while the mouse is over it.
+        /// </summary>
+        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(ImageSource), typeof(CustomMenuButton));
+
+        /// <summary>
         /// Key used to identify the hover image resource
         /// </summary>
         public string UpResourceKey
@@ -156,8 +161,9 @@
         public CustomMenuButton()
             : base()
         {
-            // The background is swapped here and in OnIsPressedChanged; OnApplyTemplate covers a
-            // button that starts out disabled, since no change event fires for it.
+            // The background is swapped here, in OnIsPressedChanged and on mouse enter/leave;
+            // OnApplyTemplate covers a button that starts out disabled, since no change event
+            // fires for it.
             this.IsEnabledChanged += OnEnabledChanged;
             // Force disable touch feedback
             SetValue(Stylus.IsFlicksEnabledProperty, false);
@@ -201,6 +207,16 @@
         {
             get { return (ImageSource)GetValue(DisabledBackgroundProperty); }
             set { SetValue(DisabledBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Hover background property getter/setter. Leave unset for no hover effect; when set,
+        /// an active image is needed as well, since the button returns to it on mouse leave.
+        /// </summary>
+        public ImageSource HoverBackground
+        {
+            get { return (ImageSource)GetValue(HoverBackgroundProperty); }
+            set { SetValue(HoverBackgroundProperty, value); }
         }
 
         /// <summary>
@@ -359,7 +375,7 @@
 
             // Grab the other steerage if the key is not empty or the background itself isn't assigned.
             else
-                CurrentBackground = LoadImageRes(ActiveBackground, ActiveBackgroundResKey);
+                CurrentBackground = LoadIdleImage();
         }
 
         /// <summary>
@@ -375,16 +391,48 @@
             base.OnIsPressedChanged(e);
             object value = e.NewValue;
 
-            // Release always returns to the active image, even if the button was disabled
-            // meanwhile.
+            // Release returns to the hover image if it applies, otherwise to the active image,
+            // even if the button was disabled meanwhile.
             if ((bool)value)
             {
                 CurrentBackground = LoadImageRes(PressedBackground, PressedBackgroundResKey);
             }
             else
             {
-                CurrentBackground = LoadImageRes(ActiveBackground, ActiveBackgroundResKey);
+                CurrentBackground = LoadIdleImage();
             }
+        }
+
+        /// <summary>
+        /// Image for a button that is not pressed: hover while the mouse is over it, else active.
+        /// </summary>
+        private ImageSource LoadIdleImage()
+        {
+            if (HoverBackground != null && IsMouseOver && IsEnabled)
+                return HoverBackground;
+            return LoadImageRes(ActiveBackground, ActiveBackgroundResKey);
+        }
+
+        private void UpdateHoverImage()
+        {
+            // Without a hover image the mouse must not touch CurrentBackground, which may be the
+            // only image assigned.
+            if (HoverBackground == null || !IsEnabled || IsPressed)
+                return;
+            CopyStartingBackground();
+            CurrentBackground = LoadIdleImage();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateHoverImage();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHoverImage();
         }
 
         /// <summary>
